The node client area of the tree can hand back the element that shows a node, but nothing says which node the blank space around a row belongs to. Spacing before and after a row, and a column header area above it, are used up during layout and then forgotten. Code that reacts to a vertical position, such as a drop target, finds no node in those gaps. Let callers ask which node owns a vertical position, and which full-width part of the area a node occupies, clipped to what is on screen. Layout and drawing must stay as they are.

The layout loop in PositionChildElements keeps a running y position in top. For each node it adds the spacing before, an optional header, the row and the spacing after, in that order. That is the only moment when the whole vertical share of a node is known, and today it lives only in that local variable. Once the pass ends, the boundary between one node's trailing space and the next node's leading space is gone.

What survives a pass is the index range and the nodeElements map. The map answers where the element for a node is, and GetNodeElement falls back to a descendant search when the map has no entry. Neither answers the opposite question, which node a y position belongs to. An element also covers just its row, so a point in the spacing lies on no node element at all.

Take a work area whose top is 0, with rows 20 pixels high, 2 pixels of spacing before, 3 after, no headers and no shared lines. The first row sits at 2 to 22 and the second node begins its share at 25. With the present lines, top moves from 0 to 2 for the first node and the 0 is lost. A caller asking about y 1, 23 or 26 has nothing to consult. I want 1 and 23 to give the first node and 26 to give the second.

One way out is to recompute the shares on demand from the resolved spacing, the header size and the row height. I don't like that, because it repeats the loop's arithmetic in a second place and the two can drift apart. It can also disagree with the screen if a setting changes before the next layout. Recording the numbers while the loop has them keeps one source of truth, and the answer then describes the rows as they were last laid out.

Another way is to grow the node elements so that they cover their spacing. That changes painting, hit testing and probably anything else that reads the element's rectangle, which is far too much for a question about position. So the rectangles stay as they are, and I keep a separate record beside the map.

The record can be small. Strips follow one another down the area, so the start of each strip is also the end of the one before it. I keep the nodes in stripNodes, the matching starts in stripTops, and a single stripsBottom for the end of the last strip. Two plain lists in layout order suit this better than a dictionary, because finding a node by position depends on order.

The subtle part is the line that adjacent rows can share, carried in overlap. When a row follows directly, with no spacing and no header, it is drawn over the last line of the row above, so that line should belong to the lower node. Say the first row covers 0 to 20 and leaves top at 19 with an overlap of 1. The second node's strip then starts at 19, and y 19 gives the second node.

If that second node has spacing or a header, the situation reverses. The gap or header begins below the upper row's last line, and that line is still visibly part of the upper row. The strip therefore starts at top plus overlap, which is 20 with the same numbers, and y 19 stays with the first node. When overlap is 0 both forms give the same value, so the spacing example above is unaffected.

The end of the final strip needs the same care. After the loop, top has already been pulled back by the last row's overlap, since the next row would have started there. With one 20 pixel row at 0 and an overlap of 1, top ends at 19 although the row's last line is at y 19. Setting stripsBottom to top + overlap gives 20, so 19 still finds the node and 20 finds nothing. A strip without overlap simply ends at top, trailing spacing included.

Resetting matters as much as recording. The method returns early when no nodes are visible, so clearing the lists beside the map's later reset would leave old strips behind in an empty tree. I clear both lists right after VerifyBoundNodes, ahead of that early return. Doing it after that call, and not before, also avoids duplicate entries should the call ever trigger a layout of its own. stripsBottom may keep an old value then, which is harmless because there are no strips left to match.

For the lookup by position I first reject a y outside the work area or at or past stripsBottom. Then I walk the strips from the last to the first and return the first one that starts at or above y. A binary search is possible, but the lists hold only the rows of one layout pass, and a short backwards loop is easier to read. Empty space below the last strip gives null, which lets a caller tell it apart from a gap between rows.

The reverse lookup returns the strip as a rectangle across the full width of the work area, clipped to that area. Clipping keeps the two answers consistent: every y inside the returned rectangle leads back to the same node. A row that crosses the bottom edge reports just its on-screen part, and one that was laid out but starts at or beyond the edge reports no height. A node that was not laid out, or a null one, gives Rectangle.Empty, because IndexOf finds neither.

Both methods are public, since the class is public and the question comes from code outside it. They answer for the most recent layout, just as the map does, and the documentation comments say so. Forcing a layout from inside a query would be a surprising side effect, so I leave that to the caller. In the loop, NodeSpacingBeforeResolved is read into a local and the same amount is still added to top, so the positions that follow do not move. The description at the head of the file also gains a mention of the strips, as it already lists what is kept between passes.

Tests should pin down the boundaries. I would cover the spacing example at y 1, 23, 24, 25 and 26, then a shared line with and without a header on the lower node, and the last row's final line together with the pixel after it. An empty tree after a populated one should give null and an empty rectangle. A round trip over every y in the work area, checking that the node found has a rectangle containing that y, guards the agreement between the two lookups.

@@ -5,7 +5,8 @@
  * filled, reusing elements from the previous pass. It first uses those whose nodes stay in range
  * (CacheNodeElements), then any spare node element (ExtractExistingNodeElement), and creates new
  * ones only after that. The visible index range and a node-to-element map are kept between passes,
- * so the next layout and GetNodeElement lookups depend on the last call. A second pass reads the
+ * so the next layout and GetNodeElement lookups depend on the last call. The strip of the area that
+ * each node takes up, spacing and header included, is recorded as well. A second pass reads the
  * laid-out node rectangles to size connectors level by level.
  */
 #region Using directives
@@ -44,6 +45,17 @@
         /// </summary>
         private Dictionary<UltraTreeNode, TreeNodeUIElement> nodeElements;
 		/// <summary>
+		/// Nodes laid out in the most recent pass, from top to bottom, and the y at which the strip
+		/// of each one starts. A strip holds the node's spacing before, header, row and spacing
+		/// after, and ends where the next strip starts.
+		/// </summary>
+		private readonly List<UltraTreeNode> stripNodes = new List<UltraTreeNode>();
+		private readonly List<int> stripTops = new List<int>();
+		/// <summary>
+		/// The y just below the last strip; only meaningful while stripNodes has entries.
+		/// </summary>
+		private int stripsBottom;
+		/// <summary>
 		/// Visible index range laid out in the previous pass; both stay -1 until a pass with
 		/// visible nodes has run, and CacheNodeElements does nothing while either is negative.
 		/// </summary>
@@ -82,6 +94,10 @@
 			this.childElementsCollection = null;
 
 			tree.Nodes.VerifyBoundNodes();
+
+			// Cleared ahead of the early return below, so an empty tree keeps no strips.
+			this.stripNodes.Clear();
+			this.stripTops.Clear();
 
 			// With nothing visible the method returns before adding any child, so the area is left
 			// empty and the node map is emptied to match.
@@ -140,9 +156,18 @@
 				else
 					left = node.HorizontalPosition;
 
+				int spacingBefore = node.NodeSpacingBeforeResolved;
+
+				// A row that follows directly is drawn over the line it shares with the row
+				// above, so its strip starts on that line. Spacing or a header begins below the
+				// line, which then stays with the row above.
+				bool startsOnSharedLine = spacingBefore == 0 && !node.DisplaysHeaderArea;
+				this.stripNodes.Add( node );
+				this.stripTops.Add( startsOnSharedLine ? top : top + overlap );
+
 				// Tracks the running y position: spacing before, an optional header, the row
 				// itself and spacing after are added in that order for each node.
-				top += node.NodeSpacingBeforeResolved;
+				top += spacingBefore;
 
 				if ( node.DisplaysHeaderArea )
 				{
@@ -214,6 +239,9 @@
 
 			this.lastStartIndex = startIndex;
 			this.lastEndIndex = lastIndex;
+
+			// No row follows the last one, so the line it would have shared is still its own.
+			this.stripsBottom = top + overlap;
 
 			if ( tree.ShowLinesResolved )
 			{
@@ -871,6 +899,62 @@
 
 		#endregion // GetNodeElement
 
+		#region GetNodeFromVerticalPosition
+
+		/// <summary>
+		/// Returns the node that owns a vertical position in this element, as of the last layout.
+		/// The spacing around a row and the column header area above it belong to the row's node.
+		/// </summary>
+		/// <param name="y">The vertical position, in the same coordinates as the element's Rect.</param>
+		/// <returns>The owning node, or null when the position is outside the element or below the last node.</returns>
+		public UltraTreeNode GetNodeFromVerticalPosition( int y )
+		{
+			Rectangle workRect = this.RectInsideBorders;
+
+			if ( y < workRect.Top || y >= workRect.Bottom || y >= this.stripsBottom )
+				return null;
+
+			// Strips are stored from top to bottom, so the last one starting at or above y is the
+			// one that contains it.
+			for ( int i = this.stripTops.Count - 1; i >= 0; i-- )
+			{
+				if ( this.stripTops[i] <= y )
+					return this.stripNodes[i];
+			}
+
+			return null;
+		}
+
+		#endregion // GetNodeFromVerticalPosition
+
+		#region GetNodeStripBounds
+
+		/// <summary>
+		/// Returns the full-width strip that a node takes up in this element, as of the last layout.
+		/// The strip includes the node's spacing and column header area and is clipped to the element.
+		/// </summary>
+		/// <param name="node">The node whose strip is wanted.</param>
+		/// <returns>The visible part of the strip, or an empty rectangle when the node was not laid out.</returns>
+		public Rectangle GetNodeStripBounds( UltraTreeNode node )
+		{
+			int index = this.stripNodes.IndexOf( node );
+
+			if ( index < 0 )
+				return Rectangle.Empty;
+
+			int stripTop = this.stripTops[index];
+			int stripBottom = index < this.stripTops.Count - 1
+				? this.stripTops[index + 1]
+				: this.stripsBottom;
+
+			Rectangle workRect = this.RectInsideBorders;
+			Rectangle strip = new Rectangle( workRect.Left, stripTop, workRect.Width, stripBottom - stripTop );
+
+			return Rectangle.Intersect( workRect, strip );
+		}
+
+		#endregion // GetNodeStripBounds
+
         #region UIAutomation Members
 
         /// <summary>
